Today a Backing always probes every rate in the shared default list, apart from the internal reordering that puts the device's configured rate first. A caller who already knows the device only ever runs at one or two speeds has no way to keep the others from being tried, and no way to see which rates will be tried, or in what order. Callers should be able to narrow the candidate rates on a Backing, with at least one always left, and read the current probing order. The shared default list must stay untouched.

A Backing carries the ordered candidate baud rates in the private array `_rates`. The constructor takes that array from the caller, and both `Default` and `Empty` pass `UartBase.UART_BAUD_RATES`. After that, only the internal `SetDefaultBaudRate` touches the list. It moves one value to the front by building a fresh array. `NextBaudRate` then yields the rates in order. From outside, the rate list is fixed at whatever the constructor received, and there is nothing to read it back.

That leaves a gap for anyone using `Default` or `Empty`. To avoid probing rates they know are irrelevant, they have to drop the convenient factories and call the constructor with a hand-built array and a hand-built substrate. Even then they cannot check what order the probing will use once `SetDefaultBaudRate` has run. The need comes straight from this class's job, which is holding the list of rates to try. It is not a general convenience.

I plan to add two public members. A method `RestrictBaudRates(params int[] allowed)` keeps only the rates in `_rates` that also appear in `allowed`, in their current order. A read-only property `BaudRates` exposes the current probing order. I filter the existing list instead of replacing it with `allowed`, because replacing it would let a caller slip in arbitrary values. Replacing it also throws away the ordering that `SetDefaultBaudRate` may already have set up. Filtering keeps both the invariant and the order. Values in `allowed` that are not in the list are ignored, so a restriction can only shrink the set.

I also considered a `Backing` constructor overload or extra parameters on `Default`. That would mean more factory variants for something a single method covers. It also would not work on a Backing that a caller already got from `Default`. A method on the instance fits better with how `Default` and `Empty` are used: take one, then adjust it. `Default` and `Empty` build a new instance on every access, so restricting one Backing cannot leak into another.

The key invariant is the one the constructor comment states: at least one rate, because `SetDefaultBaudRate` reads `_rates[0]`. `RestrictBaudRates` must keep it. If the filtered array would be empty, the method throws `ArgumentOutOfRangeException(nameof(allowed))` and leaves `_rates` as it was. That matches the exception type the constructor uses for an empty `rates`. A null `allowed` gets `ArgumentNullException`, as the constructor does for its own arguments. I'll extend the constructor comment so it says the restriction keeps this guarantee too.

The shared array must never be written. The header comment promises that for `SetDefaultBaudRate`, and the same care applies here. `Where(...).ToArray()` always produces a new array, even when nothing is removed, so `UartBase.UART_BAUD_RATES` stays intact. For `BaudRates` I return `Array.AsReadOnly(_rates)`. The wrapper cannot write to the array, and because both mutators swap `_rates` for a fresh array instead of editing it in place, a view already handed out keeps showing the order from when it was read. `ReadOnlyCollection<int>` implements `IReadOnlyList<int>`, and `Array` is in `System`, which the file already imports. No new using is needed.

Two interactions need stating. First, `SetDefaultBaudRate` still puts its value in front even if that value is absent, so a rate removed by a restriction comes back when the internal code sets it as default. I think that is right, because that value is the rate the device reports, and I'll say so in that method's summary. Second, the `NextBaudRate` iterator reads `_rates` once when enumeration starts. A restriction during an enumeration therefore does not change the rates that enumeration yields, just like a reorder. Its comment will name both methods. The header comment gets a sentence on narrowing and reading the list.

Take an example with rates {9600, 115200, 57600}. Today, after `SetDefaultBaudRate(57600)`, `NextBaudRate` yields 57600, 9600, 115200, and the caller can do nothing more. With the new method, `RestrictBaudRates(115200, 9600)` on that reordered list leaves {9600, 115200}. The order follows the list, not the arguments, and `BaudRates` reports exactly those two. `RestrictBaudRates(4800)` on the same Backing throws `ArgumentOutOfRangeException`, and `BaudRates` still shows 57600, 9600, 115200.

Tests should pin down several things. Filtering keeps the current order and ignores unknown values. An all-excluding restriction throws and leaves the list unchanged. Null throws `ArgumentNullException`. `UartBase.UART_BAUD_RATES` has the same contents after restricting a `Default` instance. A `BaudRates` view taken before a restriction keeps its old contents. After a restriction, `SetDefaultBaudRate` with an excluded value puts it back at the front. Current callers pass nothing new and get the same rates in the same order, so their behaviour does not change.

@@ -2,8 +2,9 @@
  * Holds a set of AT config parameters, an ordered list of baud rates to try, and a Firmware value
  * that is set internally. Default and Empty each build a new instance over
  * UartBase.UART_BAUD_RATES. SetDefaultBaudRate moves a chosen rate to the front so that
- * NextBaudRate yields it first. It builds a new array each time, so the shared rate array passed
- * in is never changed.
+ * NextBaudRate yields it first. RestrictBaudRates lets a caller narrow the rates to try, and
+ * BaudRates shows the current order. Both mutators build a new array each time, so the shared
+ * rate array passed in is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             this.Substrate = substrate ?? throw new ArgumentNullException(nameof(substrate));
             _rates = rates ?? throw new ArgumentNullException(nameof(rates));
             // At least one rate is required because SetDefaultBaudRate reads _rates[0].
+            // RestrictBaudRates refuses to leave the list empty for the same reason.
             if (_rates.Length < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(rates));
@@ -56,8 +58,22 @@
         public IEnumerable<IAtConfigParameter> Substrate { get; }
 
         /// <summary>
+        /// The baud rates in the order NextBaudRate will try them. The view is read-only and
+        /// reflects the list at the time it is read; a later reordering or restriction builds a
+        /// new array and does not change a view already handed out.
+        /// </summary>
+        public IReadOnlyList<int> BaudRates
+        {
+            get
+            {
+                return Array.AsReadOnly(_rates);
+            }
+        }
+
+        /// <summary>
         /// Example: rates {9600, 115200, 57600} with default 57600 become {57600, 9600, 115200}. A
         /// default that is not already in the list is still put in front, so the list grows by one.
+        /// This also applies to a rate previously dropped by RestrictBaudRates.
         /// </summary>
         internal void SetDefaultBaudRate(int defaultValue)
         {
@@ -72,8 +88,31 @@
         }
 
         /// <summary>
-        /// The iterator reads _rates when enumeration starts, so a later SetDefaultBaudRate does
-        /// not change an enumeration already in progress.
+        /// Keeps only the rates that also appear in allowed, in their current order, so that
+        /// rates known not to be used are never probed. Example: rates {57600, 9600, 115200}
+        /// restricted to {115200, 9600} become {9600, 115200}. Values in allowed that are not in
+        /// the list are ignored. If no rate would remain, the list is left as it was and
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void RestrictBaudRates(params int[] allowed)
+        {
+            if (allowed == null)
+            {
+                throw new ArgumentNullException(nameof(allowed));
+            }
+
+            var kept = _rates.Where(x => allowed.Contains(x)).ToArray();
+            if (kept.Length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowed));
+            }
+
+            _rates = kept;
+        }
+
+        /// <summary>
+        /// The iterator reads _rates when enumeration starts, so a later SetDefaultBaudRate or
+        /// RestrictBaudRates does not change an enumeration already in progress.
         /// </summary>
         internal IEnumerable<int> NextBaudRate
         {
